The host misreads bad command-line input instead of rejecting it. An option left at the end with no value is ignored. A frame prefix that is not a number, such as `x5:Space`, quietly becomes frame 0. Tap coordinates follow the machine's culture, so `12.5` can turn into 125, and a point with one coordinate crashes. Scripted runs should fail clearly on such input instead.

The option loop in `Main` walks the arguments in pairs with the condition `i + 1 < args.Length`. A lone trailing option like `--frames` never enters the loop, so the run goes ahead with the default 600 frames and no message. The frame prefix is read with `int.TryParse`, but a failed parse falls back to `0` in the same expression. So `--key x5:Space` presses Space on frame 0, and `--click 3o:buttonOK` clicks on frame 0 rather than frame 30. For `--tap`, the coordinates go through `float.Parse` with the current culture, and the default float style allows group separators. Under a German culture `--tap 10:12.5,40` therefore taps at (125, 40). A point such as `100` with no second number throws an index exception from `xy[1]`.

I want each of these cases to end the same way the unknown-option case already does: a line on standard error and exit code 2. That keeps the host's existing way of refusing input rather than adding exceptions or a separate usage printer. Dropping the `i + 1` guard from the loop condition lets a trailing option reach an explicit check that reports it.

The frame check applies only to the timed options: `--tap`, `--click` and `--key`. `--frames`, `--scene` and `--language` use `value` whole and never used `frame`, so a colon inside a scene name must not start failing. I keep the lenient case where there is no colon at all, so `--key Space` still means frame 0 as before. A prefix that is present but not a plain integer is now an error. I parse it with `NumberStyles.None` and the invariant culture, which also rejects signs and spaces. A negative frame could never fire anyway, since `Run` only looks at frames from 0 upward, so rejecting it only surfaces a mistake. The tap point has to split into exactly two parts, each read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The `f` out variable from the old frame expression goes away, and the `xy` array gives way to `x` and `y`. The closures still capture `point`, so the press and release scheduling is unchanged.

Some inputs still throw as they did before. A non-number after `--frames` still reaches `int.Parse`, and a bad key or language name still reaches `Enum.Parse`. I leave those alone, since the task concerns silent misreadings, and those already fail loudly. The tests drive the host through `Program.Start` and `Program.Click`, not `Main`, so they are unaffected. A test of `Main` should pin down a few cases. `new[] { "--frames" }` returns 2. `--key x5:Space` returns 2. `--tap 1:12.5,40` schedules a press at exactly (12.5, 40) under a comma-decimal culture. `--scene A:B` is still accepted as the scene name `A:B`.

@@ -12,6 +12,7 @@
 //   --language L   the device's system language (a UnityEngine.SystemLanguage name)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melbevia.LegoSdk.Core;
@@ -39,11 +40,22 @@
 		int frames = 600;
 		string start = BootScene;
 		var input = new List<(int frame, Action act)>();
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 == args.Length)
+			{
+				Console.Error.WriteLine("option " + args[i] + " needs a value");
+				return 2;
+			}
 			string value = args[i + 1];
 			int colon = value.IndexOf(':');
-			int frame = colon > 0 && int.TryParse(value.Substring(0, colon), out int f) ? f : 0;
+			bool timed = args[i] == "--tap" || args[i] == "--click" || args[i] == "--key";
+			int frame = 0;
+			if (timed && colon > 0 && !int.TryParse(value.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out frame))
+			{
+				Console.Error.WriteLine("bad frame in " + args[i] + " " + value);
+				return 2;
+			}
 			string what = colon > 0 ? value.Substring(colon + 1) : value;
 			switch (args[i])
 			{
@@ -51,8 +63,15 @@
 				case "--scene": start = value; break;
 				case "--language": Application.systemLanguage = Enum.Parse<SystemLanguage>(value); break;
 				case "--tap":
-					float[] xy = what.Split(',').Select(float.Parse).ToArray();
-					var point = new Vector3(xy[0], xy[1], 0f);
+					string[] parts = what.Split(',');
+					if (parts.Length != 2
+						|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+						|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					{
+						Console.Error.WriteLine("bad point in --tap " + value);
+						return 2;
+					}
+					var point = new Vector3(x, y, 0f);
 					input.Add((frame, () => Input.SimulateMouse(0, true, point)));
 					input.Add((frame + 1, () => Input.SimulateMouse(0, false, point)));
 					break;
